The login row and the recharge row on the daily-login screen sit at positions fixed in code, so any layout adjustment needs a rebuild. Let designers set where the pair starts and how far apart the rows are from the inspector, with today's layout as the default.

The screen places its two rows with literals: the login row goes to new Vector3(0, 90) and the recharge row to new Vector3(0, -10). The labels, the button and ListParent are already public fields wired up on the prefab, but the row layout is not among them. If the background art or the row height changes, somebody has to touch code to move a row by a few units, and must keep two numbers consistent while doing it.

I want two inspector values: FirstRowPosition for the login row and RowSpacing for the distance down to the recharge row. Two independent positions would also work, but the existing comment already describes the second row as 100 units below the first, so an anchor plus a gap matches how the layout is thought of. Moving the pair then takes one value. A layout component on ListParent would be heavier than two rows justify, and it would probably need prefab work before anything looked right again.

With the defaults, (0, 90) and 100, the login row stays at (0, 90, 0) and the recharge row comes out at 90 minus 100, so (0, -10, 0), the same as now. Unity keeps field initialisers for values missing from a saved prefab, so existing prefabs should need no attention. If a designer sets the start to (20, 120) and the spacing to 80, the rows land at (20, 120) and (20, 40); under the present lines they stay at 90 and -10 whatever the prefab says. The recharge row follows the x offset too, which keeps the pair aligned.

A spacing of zero stacks the rows and a negative one puts the recharge row on top. I leave both to the designer rather than clamp them. The values are read when the rows are placed, so changing them afterwards does not move existing rows. Existing tests wait for exactly two rows under ListParent, and that count does not change. A new test should pin the default positions, plus one case with both values altered before the rows appear.

@@ -14,6 +14,13 @@
     public UILabel LblEndTime;
     public UIButton BtnRecharge;
     public GameObject ListParent;
+
+    // Local position of the login row under ListParent. It is read when the rows are placed, so a
+    // later change does not move rows that already exist.
+    public Vector3 FirstRowPosition = new Vector3(0, 90);
+
+    // Distance from the login row down to the recharge row.
+    public float RowSpacing = 100f;
 
     private GameObject objCell;
 
@@ -99,9 +106,10 @@
 
         var _item = NGUITools.AddChild(ListParent, objCell);
         var _item2 = NGUITools.AddChild(ListParent, objCell);
-        // The login row sits at y 90, and the recharge row sits 100 units below at y -10.
-        _item.transform.localPosition = new Vector3(0, 90);
-        _item2.transform.localPosition = new Vector3(0, -10);
+        // The login row sits at FirstRowPosition, and the recharge row sits RowSpacing units below
+        // it. With the default values that is y 90 and y -10.
+        _item.transform.localPosition = FirstRowPosition;
+        _item2.transform.localPosition = FirstRowPosition - new Vector3(0, RowSpacing);
         // false makes the login row and true makes the recharge row; each row draws itself in its
         // own Start, after this data is set.
         _item.GetComponent<OfficialEventsLoginItem>().IntiData(_itemData, false);
